When ReceiveUntil gives up waiting for its terminator, it throws a bare TimeoutException with only the framework's default text. The bytes it did collect are thrown away. A caller therefore cannot tell a device that stayed silent from one that answered but never sent the expected terminator. It also cannot see which terminator was awaited or how long the wait lasted. The timeout-overflow error has the same problem: it says "timeout out of range" without the values that overflowed. Both errors should describe the failed receive: the terminator, the deadline, what arrived, and the timeouts involved. The exception types must stay the same.

ReceiveUntil builds a deadline from the caller's response timeout plus the connection's read timeout. It then reads one byte at a time into a List<byte> until the pattern byte shows up. While the terminator is still missing, it checks the stopwatch against that deadline. If the deadline has passed, it runs `throw new TimeoutException()`. That exception carries no message of its own and no data. Whatever sits in Response at that moment is lost. For a protocol class this is the least useful place to be vague, because the partial response is exactly what a subclass or an operator needs to diagnose a framing problem.

The overflow path is similar. Adding TimeSpan.FromMilliseconds(ReadTimeout) to a very large responseTimeout throws OverflowException. The catch turns it into an InvalidOperationException through BuildTimeoutOverflowException, whose text is just "timeout out of range". The two numbers that caused the overflow are in scope right there, but they never reach the message.

I want to keep the file's existing pattern: protected Build helpers that produce consistently worded exceptions, which subclasses can reuse. So I'll add a BuildReceiveTimeoutException helper next to the others. It takes the terminator, the deadline and the bytes received, and returns a TimeoutException. The message names the terminator as a two-digit hex value and gives the deadline as a TimeSpan. It reports either "nothing" or the byte count followed by a dash-separated hex dump from BitConverter.ToString. To keep messages readable when a device streams garbage, the dump is limited to the first 32 bytes, and the message says so. The full array also goes into the exception's Data under "Response", so a subclass that catches the timeout can look at the partial answer without parsing text.

I'm not introducing a new exception type or wrapping this in an IOException. Callers almost certainly catch TimeoutException to decide between retrying and failing, and the subclass using ReceiveUntil with CommandResponseTimeout probably relies on that too. Only the message and the Data entry change. The type, and the moment at which the exception is thrown, stay exactly as they are.

For the overflow I'm adding an overload of BuildTimeoutOverflowException that also takes the response timeout and the read timeout in milliseconds. ReceiveUntil will call that overload. The existing one-argument overload stays untouched, because subclasses may call it. The exception is still an InvalidOperationException that wraps the original OverflowException, and only its text becomes more specific.

Here is a worked example. Say the pattern is 0x3E, the read timeout is 1000 ms and the response timeout is 2 s. The device sends "OK" and then goes quiet. Today the caller gets a TimeoutException with the default message and nothing else. With the change, the message reads "terminator 0x3E not received within 00:00:03; received 2 byte(s): 4F-4B", and Data["Response"] holds those two bytes. For a second case, take a responseTimeout of TimeSpan.MaxValue with a 1000 ms read timeout. Today that gives "timeout out of range". Afterwards it gives "timeout out of range: response timeout 10675199.02:48:05.4775807 plus read timeout 1000 ms", with the same inner OverflowException.

There are a few edge cases. Transparent bytes never reach Response, so they won't appear in the dump or in Data either. I'll say that in the documentation so nobody mistakes it for lost data. An empty Response gives "nothing" instead of an empty hex string. That is the case that distinguishes a silent line from one that merely lacks the terminator. The infinite-read-timeout branch still rethrows whatever TimeoutException the connection raised. That path has no deadline and no accumulated context worth adding, so it stays as it is. The check runs only when the terminator is still missing, so a terminator that arrives late is still returned and never produces the new exception.

Some comments have to follow the change. The header currently lists the Build helpers as covering malformed responses, unknown responses and timeout overflow. It needs to mention receive timeouts and describe what the messages now contain. ReceiveUntil has no summary yet. I'll add one that states when it throws and what the exception carries, since the Data key is part of what callers can now rely on. The existing inline comments about the deadline and the late terminator remain true.

Tests should pin down several things: the message for a timeout with no bytes received, one for a short partial response, and one longer than 32 bytes, which should show the truncation wording and a dump of exactly 32 bytes. They should check that Data["Response"] equals the collected bytes and excludes transparent bytes. They should check that the overflow message includes both values and still wraps the OverflowException. Finally, a timeout raised directly by the connection while the read timeout is infinite should still come through unchanged.

@@ -3,7 +3,9 @@
  * disposes. ReceiveUntil reads byte by byte until a terminator, with a deadline made of the
  * response timeout plus the connection's read timeout. Receive polls the receive queue and returns
  * whatever is waiting. The Build helpers give subclasses consistent exceptions for malformed
- * responses, unknown responses and timeout overflow.
+ * responses, unknown responses, receive timeouts and timeout overflow. Timeout messages name the
+ * terminator, the deadline and the bytes received so far, so a caller can tell a silent device
+ * from one that answered without the expected terminator.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,42 @@
             return new InvalidOperationException("timeout out of range", ex);
         }
 
+        protected InvalidOperationException BuildTimeoutOverflowException(
+            TimeSpan responseTimeout, int readTimeoutInMilliseconds,
+            OverflowException ex)
+        {
+            return new InvalidOperationException(String.Format(
+                "timeout out of range: response timeout {0} plus read timeout {1} ms",
+                responseTimeout, readTimeoutInMilliseconds), ex);
+        }
+
+        private const int MaxReportedBytes = 32;
+
+        protected TimeoutException BuildReceiveTimeoutException(byte pattern,
+            TimeSpan timeout, byte[] received)
+        {
+            string Received;
+
+            if (received.Length == 0) {
+                Received = "nothing";
+            } else if (received.Length <= MaxReportedBytes) {
+                Received = String.Format("{0} byte(s): {1}", received.Length,
+                    BitConverter.ToString(received));
+            } else {
+                Received = String.Format("{0} byte(s), first {1}: {2}",
+                    received.Length, MaxReportedBytes,
+                    BitConverter.ToString(received, 0, MaxReportedBytes));
+            }
+
+            TimeoutException Result = new TimeoutException(String.Format(
+                "terminator 0x{0:X2} not received within {1}; received {2}",
+                pattern, timeout, Received));
+
+            Result.Data["Response"] = received;
+
+            return Result;
+        }
+
         protected IOException BuildUnknownResponseException(string response)
         {
             return new IOException(String.Format("unknown response: {0}",
@@ -79,6 +117,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads until pattern arrives and returns the bytes read. When the deadline passes first,
+        /// throws a TimeoutException whose message names the terminator, the deadline and the
+        /// bytes received so far (transparent bytes excluded); the same bytes are stored in its
+        /// Data["Response"].
+        /// </summary>
         protected byte[] ReceiveUntil(byte pattern, TimeSpan responseTimeout)
         {
             // Deadline example: a ReadTimeout of 1000 ms and a responseTimeout of 2 s give 3 s
@@ -96,7 +140,8 @@
                 } catch (OverflowException ex) {
                     // An addition past TimeSpan.MaxValue overflows, and this is reported as
                     // InvalidOperationException rather than as an I/O error.
-                    throw BuildTimeoutOverflowException(ex);
+                    throw BuildTimeoutOverflowException(responseTimeout,
+                        ReadTimeout, ex);
                 }
 
                 StopWatch.Start();
@@ -130,7 +175,8 @@
                 // terminator read after the deadline is still returned.
                 if (ToBeContinued) {
                     if (WithReadTimeout && (StopWatch.Elapsed > Timeout)) {
-                        throw new TimeoutException();
+                        throw BuildReceiveTimeoutException(pattern, Timeout,
+                            Response.ToArray());
                     }
                 }
             }
